Each recorded-curve setting on the audiogram graph takes effect the moment it is assigned. A caller that changes hiding, peak, average, measurement type and selected curve together makes the graph rebuild its recorded curves several times, with intermediate combinations nobody asked for. Callers should be able to wrap such a group in BeginRecordedCurvesUpdate and EndRecordedCurvesUpdate, and have the curves rebuilt and the selection applied at most once, when the outermost group ends. Groups may nest, and an end without a begin raises InvalidOperationException. Assignments outside a group must behave exactly as they do today.

The recorded-curve settings are independent properties, but they all end in the same two helpers. HideRecordedCurves, ShowRecordedPeakCurves and ShowRecordedAverageCurves each call AddRemoveRecordedCurves, RecordedCurveSelected calls SelectRecordedCurve, and MeasurementType calls both. Every call happens inside the setter, so the graph reacts to each assignment as though it were the only one. That suits a single checkbox, but not a change of view where several of these move together.

Take a graph with recorded curves enabled, HideRecordedCurves true and a stored index of 0. A caller sets HideRecordedCurves to false, both show options to true, MeasurementType to Average and RecordedCurveSelected to 2. Under the present lines AddRemoveRecordedCurves runs four times, once per setter for the first four, and SelectRecordedCurve runs twice, first with 0 and then with 2. Only the last state matters; the first three rebuilds work from combinations that are already out of date by the next statement.

The repetition is not a fault in any one setter. ShowRecordedPeakCurves rebuilds on every assignment because it has no change check, and adding one there would help only when the value is the same. In the example every value can be new, so four rebuilds would still happen. The graph lacks a way to be told that several assignments belong together.

I therefore want an explicit pair, BeginRecordedCurvesUpdate and EndRecordedCurvesUpdate, in the manner Windows Forms controls use for list updates. Between them the setters still store their values at once, so getters stay truthful, but the calls to the two helpers are remembered instead of made. When the group ends, the remembered work runs once. The same five assignments inside a group give one rebuild followed by one selection with index 2.

I considered one method taking all five values. It would force a caller to supply settings it does not mean to touch, and it would grow a parameter with each new option. Posting the rebuild to the message loop is another route, but then even a lone assignment would finish later than it does today, and a caller that draws straight afterwards could get old curves. The explicit pair leaves ungrouped callers untouched.

Two pending flags are needed rather than one. The hide and show setters ask only for a rebuild, RecordedCurveSelected asks only for a selection, and MeasurementType asks for both. A single flag would make a change of index rebuild the curves, or make a change of visibility reselect one, neither of which happens now. Two small private methods carry the decision: outside a group they call the helper directly, inside one they set their flag.

The conditions in front of the calls stay in the setters. HideRecordedCurves still acts only on a real change with recordedCurvesEnabled set, and the show options and the index still check recordedCurvesEnabled at assignment. MeasurementType still makes its requests without that check. So a group started while recorded curves are disabled records nothing for the hide, show and index settings, just as those assignments do nothing beyond storing today, while MeasurementType records both.

The order at the end is fixed: rebuild first, then select. MeasurementType already works that way, and its comment says the stored index is selected again after the curves are rebuilt. If a caller sets the index first and a show option second, the grouped order differs from the ungrouped one, but selecting against the rebuilt curves is the safer choice, because a rebuild probably disturbs an earlier selection.

The selection uses the index stored when the group ends, not the one in force when the request was made. With recorded curves disabled, setting MeasurementType and then the index to 2 currently selects the old index and only stores 2. In a group, the single selection uses 2. That follows from applying the final state, which is what a caller opening a group asks for, and it cannot affect anyone who does not open one.

Nesting matters because controls forward settings to the graph. GraphView passes its own properties on to its audiogramGraph1 and audiogramGraph2 one at a time, so a grouped method there could easily call another grouped method. A depth counter handles it: only the end that brings the counter back to zero applies the work. An end at depth zero is a programming error, and I raise InvalidOperationException before changing anything. Letting the counter go negative would make a later group misbehave far from the mistake.

Failure during the final step needs care too. I copy both flags and clear them before calling the helpers, with the depth already at zero. If the rebuild throws, the graph is not left deferred and does not carry stale requests into the next group. A caller whose own code can throw between the two calls should put the end in a finally block, and the documentation comment on the begin method should say so.

The average label in MeasurementType stays immediate. Adding or removing it is separate from the two helper calls, and showAverageLabel follows the assigned type directly. Deferring it would need a third flag and would gain little. RecordedCurvesEnabled also stays as it is, since it reorders shapes rather than rebuilding curves. One case is worth knowing: if a group requests a rebuild and then disables recorded curves, the rebuild runs after the disabling. Whether AddRemoveRecordedCurves treats that differently still has to be checked.

Two comments need attention. The one in ShowRecordedPeakCurves says every assignment rebuilds the curves while they are enabled, which stops being true inside a group. The summary at the top of the file describes when setters act right away, so it should mention that recorded-curve work can be held back. The comment above the two calls in MeasurementType remains accurate, because the order and the missing enabled check are both kept.

Tests should pin down the grouping itself. The helpers are private, so I expose an internal read-only property telling whether work is waiting, and the fixture in the same assembly can read it. The cases are: values readable at once while work waits, work cleared at the end, an inner end that applies nothing, nothing waiting for disabled settings, MeasurementType waiting even when disabled, and the exception for an unmatched end. These run on a graph without recorded data, so it still has to be checked that the helpers accept an empty graph; they probably do, since a new graph starts without curves.

@@ -2,7 +2,8 @@
  * Defines the data passed with a click on the audiogram, and most of the public settings of the
  * graph control. Most setters store a value in a backing field and then pass it on to the inner
  * baseGraph1 or to its label shapes. Several setters act right away only once the control is
- * initialized, or when recorded curves are enabled; otherwise they just keep the value. Event
+ * initialized, or when recorded curves are enabled; otherwise they just keep the value. Work on the
+ * recorded curves can also be held back for a group of assignments and is then done once. Event
  * delegates run inside SafeEventCall wrappers. These trace the start and end of each call, show an
  * exception dialog instead of letting the exception reach the caller, and put back the cursor. An
  * NUnit fixture at the end runs a graph on a live form through changes of ear, size, margin and
@@ -502,7 +503,7 @@
                 // MeasurementType can select it again later.
                 recordedCurveSelected = value;
                 if (recordedCurvesEnabled)
-                    SelectRecordedCurve(recordedCurveSelected);
+                    RequestRecordedCurveSelection();
             }
         }
 
@@ -520,7 +521,7 @@
                 if (hideRecordedCurves != value)
                 {
                     hideRecordedCurves = value;
-                    if (recordedCurvesEnabled) AddRemoveRecordedCurves();
+                    if (recordedCurvesEnabled) RequestRecordedCurvesRebuild();
                 }
             }
         }
@@ -534,10 +535,11 @@
             {
                 if (debugOn)
                     OdsTrace.Instance.WriteInfo("[AudiogramGraph] ShowRecordedPeakCurves set(): " + value.ToString());
-                // Unlike HideRecordedCurves there is no change check, so every assignment rebuilds
-                // the recorded curves while they are enabled.
+                // Unlike HideRecordedCurves there is no change check, so every assignment asks for
+                // a rebuild of the recorded curves while they are enabled. The rebuild happens at
+                // once, or at the end of the current update group.
                 showRecordedPeakCurves = value;
-                if (recordedCurvesEnabled) AddRemoveRecordedCurves();
+                if (recordedCurvesEnabled) RequestRecordedCurvesRebuild();
             }
         }
 
@@ -552,7 +554,7 @@
                     OdsTrace.Instance.WriteInfo("[AudiogramGraph] ShowRecordedAverageCurves set(): " + value.ToString());
                 // Same behaviour as ShowRecordedPeakCurves, for the average curves.
                 showRecordedAverageCurves = value;
-                if (recordedCurvesEnabled) AddRemoveRecordedCurves();
+                if (recordedCurvesEnabled) RequestRecordedCurvesRebuild();
             }
         }
 
@@ -727,8 +729,8 @@
                 // Unlike the recorded-curve properties, these two calls do not check
                 // recordedCurvesEnabled. The curves are rebuilt first, and then the stored index
                 // is selected again.
-                AddRemoveRecordedCurves();
-                SelectRecordedCurve(recordedCurveSelected);
+                RequestRecordedCurvesRebuild();
+                RequestRecordedCurveSelection();
             }
         }
 
@@ -753,6 +755,77 @@
         }
  
         #endregion public properties
+
+        #region grouped updates of recorded curves
+
+        /// <summary>Number of update groups that are currently open; zero means act at once.</summary>
+        private int recordedCurvesUpdateDepth;
+        /// <summary>Work that was asked for inside the open group and is still to be done.</summary>
+        private bool recordedCurvesRebuildPending;
+        private bool recordedCurveSelectionPending;
+
+        /// <summary>True while an open update group holds back work on the recorded curves.</summary>
+        internal bool RecordedCurvesUpdatePending
+        {
+            get { return recordedCurvesRebuildPending || recordedCurveSelectionPending; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the recorded curve settings. The settings are stored at
+        /// once, but the curves are rebuilt and selected only when the outermost group ends. Call
+        /// EndRecordedCurvesUpdate from a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginRecordedCurvesUpdate()
+        {
+            recordedCurvesUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginRecordedCurvesUpdate. Ending the outermost group does the
+        /// work that was held back, each part at most once.
+        /// </summary>
+        public void EndRecordedCurvesUpdate()
+        {
+            if (recordedCurvesUpdateDepth == 0)
+                throw new InvalidOperationException("EndRecordedCurvesUpdate was called without BeginRecordedCurvesUpdate.");
+
+            recordedCurvesUpdateDepth--;
+            if (recordedCurvesUpdateDepth > 0)
+                return;
+
+            // The flags are cleared first, so a failing rebuild leaves nothing behind for the
+            // next group.
+            bool rebuild = recordedCurvesRebuildPending;
+            bool select = recordedCurveSelectionPending;
+            recordedCurvesRebuildPending = false;
+            recordedCurveSelectionPending = false;
+
+            // The curves must be in place before one of them can be selected.
+            if (rebuild)
+                AddRemoveRecordedCurves();
+            if (select)
+                SelectRecordedCurve(recordedCurveSelected);
+        }
+
+        /// <summary>Rebuilds the recorded curves now, or when the open group ends.</summary>
+        private void RequestRecordedCurvesRebuild()
+        {
+            if (recordedCurvesUpdateDepth > 0)
+                recordedCurvesRebuildPending = true;
+            else
+                AddRemoveRecordedCurves();
+        }
+
+        /// <summary>Selects the stored recorded curve now, or when the open group ends.</summary>
+        private void RequestRecordedCurveSelection()
+        {
+            if (recordedCurvesUpdateDepth > 0)
+                recordedCurveSelectionPending = true;
+            else
+                SelectRecordedCurve(recordedCurveSelected);
+        }
+
+        #endregion grouped updates of recorded curves
 
         #region public methods
 
@@ -939,6 +1012,69 @@
         }
 
         [Test]
+        public void RecordedCurvesUpdateGroupTest()
+        {
+            var gr = new AudiogramGraph();
+            gr.Parent = frm;
+            gr.RecordedCurvesEnabled = true;
+
+            gr.BeginRecordedCurvesUpdate();
+            Assert.IsFalse(gr.RecordedCurvesUpdatePending);
+            gr.ShowRecordedPeakCurves = true;
+            // The value can be read at once, although the curves are not rebuilt yet.
+            Assert.IsTrue(gr.ShowRecordedPeakCurves);
+            Assert.IsTrue(gr.RecordedCurvesUpdatePending);
+
+            // Ending an inner group must not do the work of the outer one.
+            gr.BeginRecordedCurvesUpdate();
+            gr.ShowRecordedAverageCurves = true;
+            gr.EndRecordedCurvesUpdate();
+            Assert.IsTrue(gr.RecordedCurvesUpdatePending);
+
+            gr.EndRecordedCurvesUpdate();
+            Assert.IsFalse(gr.RecordedCurvesUpdatePending);
+            Assert.IsTrue(gr.ShowRecordedAverageCurves);
+        }
+
+        [Test]
+        public void RecordedCurvesUpdateDisabledTest()
+        {
+            var gr = new AudiogramGraph();
+            gr.Parent = frm;
+            gr.RecordedCurvesEnabled = false;
+
+            // While recorded curves are disabled these settings are only stored.
+            gr.BeginRecordedCurvesUpdate();
+            gr.HideRecordedCurves = !gr.HideRecordedCurves;
+            gr.ShowRecordedPeakCurves = true;
+            gr.RecordedCurveSelected = 0;
+            Assert.IsFalse(gr.RecordedCurvesUpdatePending);
+
+            // The measurement type does not depend on the enabled option.
+            gr.MeasurementType = MeasurementSubType.Average;
+            Assert.IsTrue(gr.RecordedCurvesUpdatePending);
+            gr.EndRecordedCurvesUpdate();
+            Assert.IsFalse(gr.RecordedCurvesUpdatePending);
+        }
+
+        [Test]
+        public void RecordedCurvesUpdateUnmatchedEndTest()
+        {
+            var gr = new AudiogramGraph();
+            gr.Parent = frm;
+            bool thrown = false;
+            try
+            {
+                gr.EndRecordedCurvesUpdate();
+            }
+            catch (InvalidOperationException)
+            {
+                thrown = true;
+            }
+            Assert.IsTrue(thrown);
+        }
+
+        [Test]
         public void TextShapeCollectionTest()
         {
             // This test and the one after it only check that TextShape and UnzoomedTextShape can
